A business card stores its postal address as separate fields, and nothing turns them into something that can go on a document. Each consumer has to decide alone how to skip an empty second line, where the city goes and how the postal code is spaced. The card should supply its address as ordered, printable lines, with the province wording given by the caller because the card holds only a numeric code. Recognisable postal codes should come out in one uniform form. Stored values, the mapping and existing property behaviour must stay as they are.

The card today is a plain holder of columns. IPA_AdresseLigne2, IPA_Ville, IPA_CodePostal and IPA_CodeProvince are automatic properties with mapping attributes, so whatever is assigned is what comes back. That is right for storage, but it leaves the meaning of the fields taken together, a mailing address, to whoever reads them. The illustration service, for instance, copies the address fields across one at a time in both directions. Any code that prints an address has to invent its own rules for blanks, order and spacing.

The postal code shows the gap best. The column allows seven characters, and the class summary explains that this fits a six-character code with one separating space. Nothing enforces or produces that shape, though. A card holding "h7a1b2" and one holding "H7A 1B2" are equally valid, and they print differently. The intended form is known to the class and written only in a comment.

The tempting fix is to normalise in the setter of IPA_CodePostal. I reject that, because the entity is loaded through the same property, so a changed value could be written back to rows nobody meant to touch, and a caller that assigns a value would read back another. Rejecting odd values during validation is worse still, since saves that succeed now could start failing. So the stored text stays as typed and the printable form is computed when asked for.

I make the new members methods rather than read-only properties. Entity Framework does not map methods, so the model needs no exclusion attribute, and a serializer that walks public properties does not find extra data either. The price is that they cannot be used inside a query translated to SQL; they are for a card already in memory. That suits presentation work, and the field-by-field copying that exists keeps compiling and getting the same values.

ObtenirCodePostalFormate trims the stored code, raises it to upper case with the invariant culture, and matches it against letter, digit, letter, an optional space or hyphen, then digit, letter, digit. On a match it joins the two halves with a single space, so "h7a1b2" and "H7A-1B2" both become "H7A 1B2", while IPA_CodePostal itself still reads as it was stored. I use explicit character ranges instead of the general digit class, which in .NET also accepts digits from other scripts.

A code that does not match must not be lost or bent into shape. "90210" comes back as "90210", merely trimmed and with its original casing, because a foreign or mistyped code is still the best information the card has. A null or blank code gives an empty string, which the later composition simply drops. This means the method is a formatter and not a validator: a successful result says nothing about whether the code really exists, and I do not want its name or comment to suggest otherwise.

The province needs a decision. IPA_CodeProvince is a nullable integer, and the table that gives it a wording is probably elsewhere, so embedding a list here would create a second source of truth. One consumer also falls back to 110 when it has no code, which tells me the default belongs to the consumer and not to the card. I therefore take the wording as an optional argument. It is printed only beside a city: a lone province abbreviation on a card with no city would look like an address when there is none.

ObtenirAdressePostale then puts the pieces in order: the two street lines, then the line with city, province and postal code. With "12 rue Principale", an empty second line, "Laval", "h7a1b2" and the wording "QC", the caller now has five loose values to assemble. Under the new lines it receives exactly two strings, "12 rue Principale" and "Laval QC  H7A 1B2", with two spaces before the postal code as is customary on Canadian mail. A wholly empty address gives an empty list, even when a wording is passed, so callers can test the count instead of handling null.

Skipping blanks and trimming happen at every level of this assembly, so one small private helper does both and keeps the order of its arguments. Two comments also deserve attention. The one on IPA_Ville speaks of validating a city code, yet the property is free text of up to fifty characters and validates nothing; since that text is now printed, I describe it as the city name. The class summary should say that the stored fields keep what was typed and that the printed form is derived.

Tests should pin down the formatter with a lower-case code, a hyphenated one, an already correct one, "90210", and null, and check that the stored property is unchanged after the call. For the full address I want the two-line example above, a card with both street lines filled, one with a city but no postal code, one with a postal code but no city where the province wording is left out, and an empty card. A check that the model still builds with the same columns would confirm that the mapping has not moved.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FendeVan.Core.Models;
 
 namespace FendeVan.Clients.Quanedor.Core.Models
@@ -8,10 +11,14 @@
     /// Extends BusinessCard with a postal address, a province code, a professional designation, a
     /// financial centre and a network. Every link id is nullable, so a card can exist without any
     /// of them. The seven-character postal code limit fits a six-character code with one separating
-    /// space.
+    /// space. The stored fields keep what was typed; the printable form of the address is derived
+    /// from them on request and is never saved.
     /// </summary>
     public class IPABusinessCardEx : BusinessCard
     {
+        private static readonly Regex FormatCodePostal = new Regex(
+            "^([A-Z][0-9][A-Z])[ -]?([0-9][A-Z][0-9])$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// L'adresse civique (premiere ligne).
         /// </summary>
@@ -27,7 +34,7 @@
         public string IPA_AdresseLigne2 { get; set; }
 
         /// <summary>
-        /// La validation du code de ville.
+        /// Le nom de la ville, en texte libre.
         /// </summary>
         [Column("Ville")]
         [MaxLength(50)]
@@ -41,10 +48,40 @@
         public string IPA_CodePostal { get; set; }
 
         /// <summary>
+        /// Le code postal en majuscules avec un espace au centre. Un code d'une autre forme est
+        /// rendu tel quel, sans les espaces autour; un code absent donne une chaîne vide.
+        /// </summary>
+        public string ObtenirCodePostalFormate()
+        {
+            if (string.IsNullOrWhiteSpace(IPA_CodePostal))
+            {
+                return string.Empty;
+            }
+
+            var codePostal = IPA_CodePostal.Trim();
+            var correspondance = FormatCodePostal.Match(codePostal.ToUpperInvariant());
+            return correspondance.Success
+                ? correspondance.Groups[1].Value + " " + correspondance.Groups[2].Value
+                : codePostal;
+        }
+
+        /// <summary>
         /// Le code de la province.
         /// </summary>
         [Column("CodeProvince")]
         public int? IPA_CodeProvince { get; set; }
+
+        /// <summary>
+        /// La ligne de la ville. Le libellé de la province n'y figure qu'à côté d'une ville.
+        /// </summary>
+        private string ObtenirLigneVille(string libelleProvince)
+        {
+            var villeProvince = string.IsNullOrWhiteSpace(IPA_Ville)
+                ? string.Empty
+                : string.Join(" ", GarderRenseignes(IPA_Ville, libelleProvince));
+
+            return string.Join("  ", GarderRenseignes(villeProvince, ObtenirCodePostalFormate()));
+        }
 
         /// <summary>
         /// Identifiant d'un modèle de designation pro associé à ce modèle
@@ -86,5 +123,27 @@
         [ForeignKey("IPA_ReseauId")]
         public IPAReseau IPAReseau { get; set; }
 
+        /// <summary>
+        /// Les lignes de l'adresse postale prêtes à imprimer, sans ligne vide. La liste est vide
+        /// si aucune adresse n'est renseignée.
+        /// </summary>
+        /// <param name="libelleProvince">
+        /// Le texte à imprimer pour la province, car la carte n'en connaît que le code.
+        /// </param>
+        public IList<string> ObtenirAdressePostale(string libelleProvince = null)
+        {
+            return GarderRenseignes(
+                IPA_AdresseLigne1,
+                IPA_AdresseLigne2,
+                ObtenirLigneVille(libelleProvince)).ToList();
+        }
+
+        private static IEnumerable<string> GarderRenseignes(params string[] valeurs)
+        {
+            return valeurs
+                .Where(valeur => !string.IsNullOrWhiteSpace(valeur))
+                .Select(valeur => valeur.Trim());
+        }
+
     }
 }
